When a screen refreshes only the items saved since a given moment, every changed item comes back through the same update callback. That includes items archived in the meantime. The full load already sends archived items to a separate removal callback, but the incremental refresh cannot do this. A list kept up to date this way re-adds items that should disappear. Callers should be able to pass a removal callback to the incremental refresh and get the same archived/active split as the full load. Existing calls with only the update callback must behave exactly as they do now.

The full load, LoadAsyncItemsAsync, reads every unit of the store and orders the items by NumCode. It then checks each item's Archivied field: an empty value goes to carica, anything else goes to rimuovi. The incremental refresh, LoadLastItemsAsync, asks the server for units with "LastSaved >= " plus the quoted date. It hands every result to aggiorna without looking at Archivied. A view model that loads once and then refreshes with items saved since its last look therefore gets inconsistent treatment. Archiving an item updates its LastSaved, so the item shows up in the refresh and is handed over as an ordinary update.

The need is a removal callback on the refresh, routed by the same rule the full load uses. The existing two-argument call must stay as it is. The view models reach the store through IDataStore<T>, so that signature is the one the interface probably declares. The test project also calls it with a lambda and a date. I could bolt an optional parameter onto the existing method, but then it would no longer match the interface member, and the interface lives elsewhere. So I keep the two-argument method and add a second public overload that takes aggiorna, rimuovi and data.

The two-argument method becomes a plain method that forwards to the new overload with a null rimuovi. The interface cares only about the signature, not the async modifier, so dropping async there is harmless. Forwarding through an async void loses nothing: the overload still catches failures, posts them to the "Error" message, and then calls aggiorna(null). When rimuovi is null, the overload routes archived items to aggiorna as well. That keeps the two-argument call's output identical to today's, item for item and in the same order.

The routing rule should not be written twice. I move the empty-or-not check on Archivied into a small private static helper that takes the item and the two callbacks. LoadAsyncItemsAsync uses it in its loop, and the new refresh overload uses it with rimuovi ?? aggiorna. The full load's behaviour does not change. It still calls carica for empty Archivied and rimuovi otherwise, in NumCode order, followed by carica(null).

Take an example where the refresh date is the first of the month and two units were saved after it. Item A has an empty Archivied. Item B has Archivied set to "2025". Today the refresh calls aggiorna(A), aggiorna(B), aggiorna(null). With the two-argument call after the change, the sequence is exactly the same. With the three-argument call and a removal lambda, it becomes aggiorna(A), rimuovi(B), aggiorna(null). The end marker stays on aggiorna only, mirroring how the full load signals completion on carica and never on rimuovi.

Some edge cases. A null item never reaches the helper, because both loops iterate over deserialized units. The terminating null is delivered outside the loop. If rimuovi itself throws, the exception lands in the same catch as any other failure, so the "Error" message is sent before the end marker, as the full load already does. If the same delegate is passed as both aggiorna and rimuovi, the result matches the two-argument form.

Some things are outside this change. The new overload lives on DataStore<T>. Code that holds only IDataStore<T> cannot call it until the interface gains the same member, and that still has to be checked where the interface is declared. I also update the doc comments. The two-argument summary now says archived items are included. The class summary now says archived items go to the removal callback of the loads that take one. Each method summary therefore matches what the method delivers.

A test should pin down both overloads against the same data. Save one active and one archived donation, then refresh from a date before both. The two-argument form should deliver both items and then null to the single callback. The three-argument form should deliver the active one to the first callback and the archived one to the second, and null only to the first. A check on the full load should confirm that archived items still go to the removal callback after the shared helper is in place.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Store of items of type T kept by the web service through RestAdapter: each item is one
     /// unit of the store named in InitAsync, its JSON in Data and its field values in Fields.
-    /// Callbacks run on the caller's context.
+    /// Callbacks run on the caller's context. Items whose Archivied is set go to the removal
+    /// callback of the loads that take one.
     /// </summary>
     public class DataStore<T> : IDataStore<T> where T : Item, new()
     {
@@ -87,8 +88,7 @@
                 items = descending ? items.OrderByDescending(o => o.NumCode) : items.OrderBy(o => o.NumCode);
                 foreach (T item in items)
                 {
-                    if (string.IsNullOrEmpty(item.Archivied)) carica(item);
-                    else rimuovi(item);
+                    Consegna(item, carica, rimuovi);
                 }
             }
             catch (Exception ex)
@@ -99,14 +99,25 @@
         }
 
         /// <summary>
-        /// Delivers the items saved since data, then aggiorna(null) to mark the end.
+        /// Delivers the items saved since data, archived ones included, then aggiorna(null) to
+        /// mark the end.
         /// </summary>
-        public async void LoadLastItemsAsync(Carica aggiorna, DateTime data)
+        public void LoadLastItemsAsync(Carica aggiorna, DateTime data)
+        {
+            LoadLastItemsAsync(aggiorna, null, data);
+        }
+
+        /// <summary>
+        /// Delivers the items saved since data to aggiorna, the archived ones among them to
+        /// rimuovi (to aggiorna as well when rimuovi is null), then aggiorna(null) to mark the end;
+        /// a failure goes to the "Error" message before the end.
+        /// </summary>
+        public async void LoadLastItemsAsync(Carica aggiorna, Carica rimuovi, DateTime data)
         {
             try
             {
                 foreach (T item in await ReadWhereAsync("LastSaved >= " + Date(data)))
-                    aggiorna(item);
+                    Consegna(item, aggiorna, rimuovi ?? aggiorna);
             }
             catch (Exception ex)
             {
@@ -137,6 +148,12 @@
             return units.Select(ToItem).ToList();
         }
 
+        static void Consegna(T item, Carica carica, Carica rimuovi)
+        {
+            if (string.IsNullOrEmpty(item.Archivied)) carica(item);
+            else rimuovi(item);
+        }
+
         static T ToItem(PersistUnit pu)
         {
             T item = Serializzatore<T>.Deserializza(pu.Data, false);
